The frame tests only exercise the "on" side and a single register. Nothing checks what a switched-off coil reads as, and nothing checks the off frame WriteCoil builds or how that frame is acknowledged. Multi-register holding replies, function 4 replies and function 2 replies never appear in a well-formed reply. On the Huygens side, a reading of zero and other addresses are never checked. A reading of 0 could be mistaken for a failure, and nothing here would notice. The tests should pin down each of these cases against fixed byte frames.

The fixture checks CModbus and CHuygens55 purely on byte arrays. Right now every well-formed reply carries a true or non-zero value. The coil reply holds 01, the holding reply holds one register 00 2A, the written echo is for FF 00, and the Huygens reading is 1234. The failure cases are all built from those same frames: another address, another parser, a changed byte, or a cut. What is missing are the valid replies whose result sits next to the failure signal, plus the counterparts of the parsers that only appear as "wrong parser".

The coil parser is the clearest case. Its failure value is negative and its success value for an on coil is 1. A coil that is off must give 0, which the retry loops must not treat as failure. No test says so today. I add the frame 01 01 01 00 51 88. Its CRC comes from the same Modbus CRC that gives 90 48 for 01 01 01 01 in the existing frame, and ReadCoilACK must return exactly 0 for it. In the same spirit, ReadDIACK is only ever shown rejecting a coil reply. I give it its own function 2 frame, 01 02 01 01 60 48. ReadDIACK should return 1 for it, and ReadCoilACK should reject it, which mirrors the existing check.

For registers, ReadHoldingACK is only seen returning a two-byte array. A reply for two registers, 01 03 04 00 2A 00 2B 9B E4, should come back as 00 2A 00 2B, in reply order. Asked for one register against that byte count of 4, it should give null. This is the reverse of the existing check, where two registers are requested against a byte count of 2. ReadInputRegACK likewise only appears refusing a holding reply. The function 4 frame 01 04 02 00 2A 38 EF should give 00 2A through ReadInputRegACK and null through ReadHoldingACK.

The request side gains two frames. ReadHolding(1, 0, 1) must still write the count as a full big-endian word, giving 01 03 00 00 00 01 84 0A. WriteCoil(1, 1, false) should give 01 05 00 01 00 00 9C 0A. Today the off frame is only used as "something that differs from the on frame", so an encoding slip in it would pass unnoticed. I extend the comment to say that off is encoded as 00 00.

The write acknowledgement gets the symmetric pair. WriteCoilACK with off expected should accept WriteCoil(1, 1, false) as its reply, returning 0, and reject the on frame. The comment there says the request's own bytes are accepted and the other value's frame is not. I reword it so it clearly covers both values instead of reading as an on-only statement.

For the Huygens protocol, the existing frames show the check byte as the low byte of the sum of everything before it. 55 03 gives 58, and 55 03 04 D2 gives 2E. DealSndRqValue(5) should therefore give 55 05 5A. That also pins that the address really flows into both the frame and the check byte, not just into one of them. A reading of zero, 55 03 00 00 58, should return 0. As with the coil, the caller separates failure by sign, so a zero reading reported as negative would be a real fault.

I deliberately avoid corruption loops that flip each byte or truncate to every length, including zero. A changed byte-count field could send an unchecked parser past the end of the array, and the outcome then depends on implementation order I have not confirmed. Fixed, fully valid frames with exact expected results say more about behaviour and stay readable next to the existing cases. Every new CRC is hand-computed with the same CRC-16 that reproduces the existing C5 CD, DD FA, 90 48 and 39 9B. That cross-check is what makes the new constants trustworthy.

No existing assertion is loosened or removed. The new cases sit next to the ones they mirror: off beside on, function 2 beside the coil reply, function 4 and two registers beside the single holding reply, and zero beside 1234. Each parser's success and failure boundary then reads in one place.

@@ -15,9 +15,12 @@
         public void RequestsEndWithTheModbusCrcLowByteFirst()
         {
             // The frame holds the address, function 3, start 0 and count 10 as big-endian words,
-            // then the CRC; WriteCoil encodes on as FF 00.
+            // then the CRC; WriteCoil encodes on as FF 00 and off as 00 00. A count of one register
+            // is still written as a full word.
             Assert.That(CModbus.ReadHolding(1, 0, 10), Is.EqualTo(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }));
+            Assert.That(CModbus.ReadHolding(1, 0, 1), Is.EqualTo(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A }));
             Assert.That(CModbus.WriteCoil(1, 1, true), Is.EqualTo(new byte[] { 0x01, 0x05, 0x00, 0x01, 0xFF, 0x00, 0xDD, 0xFA }));
+            Assert.That(CModbus.WriteCoil(1, 1, false), Is.EqualTo(new byte[] { 0x01, 0x05, 0x00, 0x01, 0x00, 0x00, 0x9C, 0x0A }));
         }
 
         [Test]
@@ -34,6 +37,14 @@
             Assert.That(CModbus.ReadDIACK(1, coilOn), Is.Negative);
             Assert.That(CModbus.ReadCoilACK(1, new byte[] { 0x01, 0x01, 0x01, 0x01, 0x90, 0x49 }), Is.Negative);
 
+            byte[] coilOff = { 0x01, 0x01, 0x01, 0x00, 0x51, 0x88 };
+            byte[] inputOn = { 0x01, 0x02, 0x01, 0x01, 0x60, 0x48 };
+            // A coil that is off gives 0, which is not a failure. A discrete-input reply (function 2)
+            // gives its state through ReadDIACK, and the coil parser refuses it.
+            Assert.That(CModbus.ReadCoilACK(1, coilOff), Is.EqualTo(0));
+            Assert.That(CModbus.ReadDIACK(1, inputOn), Is.EqualTo(1));
+            Assert.That(CModbus.ReadCoilACK(1, inputOn), Is.Negative);
+
             byte[] holding = { 0x01, 0x03, 0x02, 0x00, 0x2A, 0x39, 0x9B };
             // The data bytes come back only when the byte count fits the requested register count.
             // Asking for two registers, using the input-register parser, or changing a data byte
@@ -44,14 +55,28 @@
             holding[4] = 0x2B;
             Assert.That(CModbus.ReadHoldingACK(1, 0, 1, holding), Is.Null);
 
+            byte[] holdingPair = { 0x01, 0x03, 0x04, 0x00, 0x2A, 0x00, 0x2B, 0x9B, 0xE4 };
+            // Two registers come back as four bytes in reply order; asking for one register against
+            // that byte count gives null.
+            Assert.That(CModbus.ReadHoldingACK(1, 0, 2, holdingPair), Is.EqualTo(new byte[] { 0x00, 0x2A, 0x00, 0x2B }));
+            Assert.That(CModbus.ReadHoldingACK(1, 0, 1, holdingPair), Is.Null);
+
+            byte[] inputReg = { 0x01, 0x04, 0x02, 0x00, 0x2A, 0x38, 0xEF };
+            // Function 4 is the input-register counterpart: its own parser reads it and the holding
+            // parser refuses it.
+            Assert.That(CModbus.ReadInputRegACK(1, 0, 1, inputReg), Is.EqualTo(new byte[] { 0x00, 0x2A }));
+            Assert.That(CModbus.ReadHoldingACK(1, 0, 1, inputReg), Is.Null);
+
             byte[] written = { 0x01, 0x10, 0x00, 0x08, 0x00, 0x02, 0xC0, 0x0A };
             // A write reply must echo the start, so asking for 9 against an echo of 8 fails. For a
-            // coil, the request's own bytes are accepted as the reply, but the frame for the other
-            // value is not.
+            // coil, the request's own bytes are accepted as the reply for either value, but the frame
+            // for the other value is not.
             Assert.That(CModbus.WriteHoldingACK(1, 8, 2, written), Is.EqualTo(0));
             Assert.That(CModbus.WriteHoldingACK(1, 9, 2, written), Is.Not.EqualTo(0));
             Assert.That(CModbus.WriteCoilACK(1, 1, true, CModbus.WriteCoil(1, 1, true)), Is.EqualTo(0));
             Assert.That(CModbus.WriteCoilACK(1, 1, true, CModbus.WriteCoil(1, 1, false)), Is.Not.EqualTo(0));
+            Assert.That(CModbus.WriteCoilACK(1, 1, false, CModbus.WriteCoil(1, 1, false)), Is.EqualTo(0));
+            Assert.That(CModbus.WriteCoilACK(1, 1, false, CModbus.WriteCoil(1, 1, true)), Is.Not.EqualTo(0));
         }
 
         [Test]
@@ -64,6 +89,11 @@
             Assert.That(CHuygens55.ReadValueACK(4, new byte[] { 0x55, 0x03, 0x04, 0xD2, 0x2E }), Is.Negative);
             Assert.That(CHuygens55.ReadValueACK(3, new byte[] { 0x55, 0x03, 0x04, 0xD2, 0x2F }), Is.Negative);
             Assert.That(CHuygens55.ReadValueACK(3, new byte[] { 0x55, 0x03, 0x04 }), Is.Negative);
+
+            // The address goes into both the request and its check byte. A reading of zero comes
+            // back as 0 rather than as a failure.
+            Assert.That(CHuygens55.DealSndRqValue(5), Is.EqualTo(new byte[] { 0x55, 0x05, 0x5A }));
+            Assert.That(CHuygens55.ReadValueACK(3, new byte[] { 0x55, 0x03, 0x00, 0x00, 0x58 }), Is.EqualTo(0));
         }
     }
 }
